When the action passed to Answer fails partway, the test helper goes on looking for message boxes after the call is over. It can then press its button on a box that belongs to a later test, so one failure turns into confusing failures elsewhere. Answering should end with the call however the action ends, and the original failure should still reach the test.

Answer starts a Windows Forms timer that asks the host every 100 ms what it shows and presses the given button on the first message box. It then runs the action, pumps for up to 5000 ms until a text has been caught, and stops the timer. That stop is a plain statement after the action and the wait, so it is only reached when both return normally. If the action throws, the exception leaves the method while the timer is still enabled. An enabled Windows Forms timer keeps itself alive, so going out of scope does not end it either.

What makes this harmful is the state left behind. The handler acts while text is null, and if the action throws before any box comes up, text is still null. Take an action that throws at once, with button "OK". Under the present lines the caller gets the exception, but the handler stays armed. The next time messages are pumped on that thread and the host shows "text: No audio content is available.", the old handler presses OK. A later Answer call that expects that box may find it already gone, wait out its 5000 ms and return null. If the first box was already answered when the action throws, nothing more gets pressed, but the handler still calls show on the old host at every tick.

I want the timer's life tied to the block that needs it, so I put it in a using statement that covers the handler, the action and the wait. Disposing a Windows Forms timer also stops it, which makes the separate Stop call unnecessary. A try/finally around Stop would work as well, but it would leave the timer undisposed and take more lines to say the same thing. Catching the exception in here would be wrong: the test needs the real failure, and using lets it through untouched.

With the new lines, the same throwing action gives the caller the same exception, but the timer is disposed on the way out, so the later "No audio content is available." box is left for whoever expects it. An action that does bring up a box behaves as before: the handler takes the text after the "text: " prefix, presses the button, and Answer returns that text. An action with no box still waits up to 5000 ms and returns null. The wait has to stay inside the block, because a box may come up only after the action has returned, and it still needs answering then.

The callers need no change, since the signature and the return values stay as they are. The summary comment should state the guarantee, because someone writing an action with an assertion in it will want to know it is safe. A test could pass an action that throws, check that the same exception comes out, then bring up a box and pump for a few intervals to see that it stays open until it is answered on purpose.

@@ -34,25 +34,28 @@
 
         /// <summary>
         /// Does action, answers the message box it brings up with button and returns the box's text
-        /// (null: no box), as a person does through the host's show and press.
+        /// (null: no box), as a person does through the host's show and press. Once this returns, or action
+        /// throws, no further box is answered: a later one is its own test's to answer.
         /// </summary>
         public static string Answer(OutlookHost.Host host, string button, Action action)
         {
             string text = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // An enabled timer lives on by itself; disposing it stops it when action throws, too.
+            using (var timer = new Timer { Interval = 100 })
             {
-                string shown = host.Execute("show");
-                if (shown.StartsWith("text: ") && text == null)
+                timer.Tick += (s, e) =>
                 {
-                    text = shown.Substring(6);
-                    host.Execute("press " + button);
-                }
-            };
-            timer.Start();
-            action();
-            UiThread.PumpUntil(() => text != null, 5000);
-            timer.Stop();
+                    string shown = host.Execute("show");
+                    if (shown.StartsWith("text: ") && text == null)
+                    {
+                        text = shown.Substring(6);
+                        host.Execute("press " + button);
+                    }
+                };
+                timer.Start();
+                action();
+                UiThread.PumpUntil(() => text != null, 5000);
+            }
             return text;
         }
 
